The runner test is one long fact that walks through running, leaving the ground at the pebble, throwing, the double jump, landing and crouching in a single sequence. When an early check fails, every later behaviour goes unchecked, and the failure only names the whole walk-through, not the behaviour that broke. Split the walk-through into separate facts, one per behaviour, with names that say what is expected. Each fact should reach its starting state by the same commands as today, so that no check is dropped or loosened. Any fact that fails should then point straight at the broken behaviour.

Today `RunnerRunsLandsThrowsJumpsTwiceAndCrouches` builds the scene once and then issues a long chain of `Run` commands, checking after each stage. It checks the start (y of 0.5, `Grounded`, `Ground` and `Speed` parameters, gravity of -9.81), the second of running past the pebble, the two E presses that leave a single `lol(Clone)`, the jump of 6 and the air jump of 5, the third press that only lets gravity act, the full jump after landing, and crouching with S. xUnit stops a fact at its first failing assert. If, say, the throw count goes wrong, nobody learns whether jumping or crouching still works. The fact name also says nothing about which stage broke.

The fix is to give each behaviour its own `[Fact]`. The catch is that the later stages depend on the state the earlier commands produced. The first jump asserts `6 - Gravity` at a moment when the runner is past the pebble with `Grounded` false, and the two throws have just happened. I do not want to assume that throwing has no effect on jumping or on the runner's position. So each new fact replays exactly the commands that led to its starting point in the old sequence. The simulation is driven only by these commands from a fresh `Scene.Build()`, so replaying the same prefix should reach the same state, and every assert keeps the value it had.

To keep the replays readable I add three small helpers. `BuildRunner` does what both facts already do: build the scene, find "Runner" and wait 0.5. `BuildRunnerReadyToJump` adds the "wait 1" and the four E commands. `SpendJumps` issues the double-jump chain: press and release Space, wait 0.1, press and release, press and release. The landing fact runs `SpendJumps` and then "wait 2". The original ran press Space, release Space, wait 0.1, press Space, release Space, press Space, release Space, wait 2, so the command order is identical. The crouch fact continues with "wait 2", press and release Space, "wait 2" and press S, which is the same as the original "wait 2" followed by press Space, then "release Space", "wait 2", "press S".

I could instead keep one fact and wrap each stage in its own local block. That makes the code easier to read, but one failure would still hide the rest, which is the actual weakness. Another option is to shorten the prefixes, for example starting the jump fact right after the settling wait. That would change the state the jump values are checked in, and the file checks a grounded jump only after landing, not right after the settling wait. Exact replay is the conservative choice.

The combat fact currently calls `Scene.Build()`, then `Run("wait 0.5")`, then `Find("Runner")`. With the helper it calls `Find` before the wait, as the old main fact did. `Find` only looks the object up by name, and the object comes from the build, so this probably makes no difference. Using the shared helper also keeps both facts starting from the same settling step.

Each fact fetches only the components it uses. The start and pebble facts need `graph` and `animator`. The throw fact needs only `runner`. The air-jump fact needs `graph`, `animator` and `body`. The landing fact needs `animator` and `body`. The crouch fact needs `runner` and `animator`. The comments beside the asserts stay as they are, since they describe values that do not change. The file header gets a sentence explaining that every fact rebuilds the scene and replays its prefix. Otherwise a reader would wonder why later facts repeat waits and throws.

Take the air-jump fact as an example. It starts after "wait 0.5", "wait 1" and the four E commands, exactly where the old sequence stood before its first "press Space". There `body.velocity.y` must still equal 6 - 0.1635 = 5.8365 to three places. After "release Space" and "wait 0.1" it checks `Grounded` false, `Ground` false and `Speed` 0. The second press gives 5 - 0.1635 = 4.8365. The release and third press give that value minus 2 × 0.1635 = 4.5095. These are the same numbers the monolithic fact checks, now under a name that says two air jumps chain but a third does not.

For the pebble fact, the runner stands at x after the settling half second. One more second at 60 frames and 0.05 per frame should put it at x + 3 with y still 0.5, and `Grounded` should have cleared. Under the old fact a wrong start gravity would have stopped the run before this was checked. Now the two are reported separately.

One edge case is that replays make the suite slower, because later facts simulate the earlier seconds again. The longest, crouching, replays about 1.5 + 0.1 + 2 + 2 seconds of frames. That is acceptable for the isolation it buys. Another is shared global state: `Physics.gravity` is set to -3 by the combat fact. Each fact rebuilds the scene and the start fact asserts -9.81, so if the build did not reset gravity, the start check would catch it either way, as it could before.

No assert is removed or relaxed. Every check in the old fact appears in exactly one new fact with the same tolerance and the same expected value. The crouch fact still checks both the held and the released collider state, so no coverage is lost while each behaviour now fails on its own.

@@ -1,7 +1,8 @@
 /*
  * Drives the Runner object and its graph component test, checking position, the Grounded flag,
  * Animator parameters and Rigidbody velocity. Each press or release command advances one frame,
- * and the x and velocity checks assume 60 frames per second.
+ * and the x and velocity checks assume 60 frames per second. Every fact builds the scene afresh
+ * and replays the commands that lead to the state it checks, so one failure hides no other check.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,20 +17,55 @@
     /// </summary>
     const float Gravity = 9.81f / 60;
 
-    [Fact]
-    public void RunnerRunsLandsThrowsJumpsTwiceAndCrouches()
+    /// <summary>
+    /// Builds the scene, lets it run for half a second and returns the runner.
+    /// </summary>
+    static GameObject BuildRunner()
     {
         Scene.Build();
         GameObject runner = Find("Runner");
+        Run("wait 0.5");
+        return runner;
+    }
+
+    /// <summary>
+    /// Builds the runner and replays the second of running past the pebble and the two throws,
+    /// which is where the jump checks start.
+    /// </summary>
+    static GameObject BuildRunnerReadyToJump()
+    {
+        GameObject runner = BuildRunner();
+        Run("wait 1", "press E", "release E", "press E", "release E");
+        return runner;
+    }
+
+    /// <summary>
+    /// Jumps, waits 0.1 in the air, jumps again and tries a third jump, releasing Space each time.
+    /// </summary>
+    static void SpendJumps()
+    {
+        Run("press Space", "release Space", "wait 0.1", "press Space", "release Space", "press Space", "release Space");
+    }
+
+    [Fact]
+    public void RunnerStartsGroundedAndRunning()
+    {
+        GameObject runner = BuildRunner();
         test graph = runner.GetComponent<test>();
         Animator animator = runner.GetComponent<Animator>();
-        Rigidbody body = runner.GetComponent<Rigidbody>();
-        Run("wait 0.5");
         Assert.Equal(0.5f, runner.transform.position.y, 2);
         Assert.True(graph.Grounded);
         Assert.Equal(true, animator.parameters["Ground"]);
         Assert.Equal(1f, animator.parameters["Speed"]);
         Assert.Equal(-9.81f, Physics.gravity.y);
+    }
+
+    [Fact]
+    public void RunnerLeavesTheGroundPastThePebble()
+    {
+        GameObject runner = BuildRunner();
+        test graph = runner.GetComponent<test>();
+        Animator animator = runner.GetComponent<Animator>();
         float x = runner.transform.position.x;
         Run("wait 1");
         // Sixty frames at 0.05 each move the runner 3 units in one second.
@@ -38,13 +74,26 @@
         Assert.Equal(0.5f, runner.transform.position.y, 2);
         Assert.False(graph.Grounded);
         Assert.Equal(false, animator.parameters["Ground"]);
+    }
 
-        Run("press E", "release E", "press E", "release E");
+    [Fact]
+    public void ThrowingTwiceLeavesOneProjectile()
+    {
+        GameObject runner = BuildRunner();
+        Run("wait 1", "press E", "release E", "press E", "release E");
         GameObject[] thrown = Loop.Objects.Where(o => o.name == "lol(Clone)").ToArray();
         // Two presses of E leave only one lol(Clone), placed at the runner's x.
         Assert.Single(thrown);
         Assert.Equal(runner.transform.position.x, thrown[0].transform.position.x, 0);
+    }
 
+    [Fact]
+    public void RunnerJumpsTwiceInTheAirButNotThrice()
+    {
+        GameObject runner = BuildRunnerReadyToJump();
+        test graph = runner.GetComponent<test>();
+        Animator animator = runner.GetComponent<Animator>();
+        Rigidbody body = runner.GetComponent<Rigidbody>();
         Run("press Space");
         // A jump sets vertical velocity to 6, and one frame of gravity leaves 6 - 0.1635 = 5.8365.
         Assert.Equal(6 - Gravity, body.velocity.y, 3);
@@ -59,14 +108,29 @@
         float falling = body.velocity.y;
         Run("release Space", "press Space");
         Assert.Equal(falling - 2 * Gravity, body.velocity.y, 3);
+    }
 
-        Run("release Space", "wait 2");
+    [Fact]
+    public void RunnerJumpsFullyAgainAfterLanding()
+    {
+        GameObject runner = BuildRunnerReadyToJump();
+        Animator animator = runner.GetComponent<Animator>();
+        Rigidbody body = runner.GetComponent<Rigidbody>();
+        SpendJumps();
+        Run("wait 2");
         Assert.Equal(true, animator.parameters["Ground"]);
         Run("press Space");
         // After landing, the full jump of 6 is available again.
         Assert.Equal(6 - Gravity, body.velocity.y, 3);
+    }
 
-        Run("release Space", "wait 2", "press S");
+    [Fact]
+    public void CrouchingDisablesTheColliderWhileHeld()
+    {
+        GameObject runner = BuildRunnerReadyToJump();
+        Animator animator = runner.GetComponent<Animator>();
+        SpendJumps();
+        Run("wait 2", "press Space", "release Space", "wait 2", "press S");
         // Crouching turns the collider off only while S is held.
         Assert.False(runner.GetComponent<Collider>().enabled);
         Assert.Equal(true, animator.parameters["Crouch"]);
@@ -78,9 +142,7 @@
     [Fact]
     public void CombatRunsSlowerUnderItsOwnGravity()
     {
-        Scene.Build();
-        Run("wait 0.5");
-        GameObject runner = Find("Runner");
+        GameObject runner = BuildRunner();
         runner.GetComponent<test>().boolcombat = true;
         float x = runner.transform.position.x;
         Run("wait 1");
